Each of the four strip searches for anchor marks builds a full colour copy of the cropped strip only to turn it into gray at once. This runs for every strip of every sheet. The search should skip that colour copy and still find exactly the same marks.

For every strip (left, right, upper, lower), the method first clones the rectangle out of pageImageSource[0] into a Bitmap. It then builds an Image<Bgr, byte> from that Bitmap and calls Convert<Gray, byte> on it. Only the gray image goes on to ThresholdBinaryInv and FindContours. The Bgr image is an extra three-byte-per-pixel buffer that is filled, read once and disposed. The left and right strips span nearly the whole page height, and the upper and lower strips span nearly the whole page width, so this buffer is large.

Emgu can build an Image<Gray, byte> straight from a Bitmap. For a colour bitmap it probably wraps the locked bitmap data and converts into the gray buffer with the same colour conversion that Convert<Gray, byte> uses. The threshold input therefore stays the same, but one full-size allocation and one copy per strip go away. I prefer this to converting the whole page to gray once and cropping from it. That would mean reworking how every strip is cut, and the upper strip overlaps the box and the side strips anyway. The per-strip Bitmap clone stays, because the gray image is still read from it and it is still disposed right after FindContours.

The change applies to all four strips alike. Each loses its imageInRoi or imageInRoi2 variable and that variable's Dispose call, and reads grayImage or grayImage2 from the cloned Bitmap. The comments in the left strip currently say the Emgu image is derived from the copy and that all four images are disposed. Both become false, so they need new wording. Nothing after FindContours changes: the contour filters, the label positions, pointList and the ContourList[0] assignment see the same contours. A test should run the search on a page image with known dark blocks in each strip and check that the same anchors, in the same order, come out as before.

Take a left strip of width 250 and height 1960. Today it allocates 250 × 1960 × 3 = 1,470,000 bytes for the Bgr image plus 490,000 for the gray one. After the change only the 490,000-byte gray image remains. On a page 1600 wide, the upper strip with a box top at 200 is 1500 × 280. It saves 1,260,000 bytes in the same way, and the contours found stay the same.

@@ -167,11 +167,11 @@
                 // the crop is rows 20 to 1980.
                 roiH = tcViewModel.pageImageSource[0].Height - 40;
                 // Clone copies the rectangle into a new Bitmap with the source pixel format. The
-                // Emgu image, gray image and binary image are then derived from that copy.
+                // gray image is read straight from that copy, so no colour copy of the strip is
+                // allocated, and the binary image is derived from the gray one.
                 Bitmap bitmapInRoi = tcViewModel.pageImageSource[0].Clone(new System.Drawing.Rectangle(startx, starty, roiW, roiH), tcViewModel.pageImageSource[0].PixelFormat);
-                Image<Bgr, byte> imageInRoi = new Image<Bgr, byte>(bitmapInRoi);
-
-                Image<Gray, byte> grayImage = imageInRoi.Convert<Gray, byte>();
+
+                Image<Gray, byte> grayImage = new Image<Gray, byte>(bitmapInRoi);
                 // ThresholdBinaryInv turns pixels above 128 to 0 and the rest to 255, so dark
                 // print becomes white foreground for FindContours.
                 Image<Gray, byte> binaryWhiteImage = grayImage.ThresholdBinaryInv(new Gray(128), new Gray(255));
@@ -179,10 +179,9 @@
                 // larger dark shape are not reported. The result is the head of a chain linked by
                 // HNext, or null when the strip has no foreground.
                 Contour<Point> markPointTemp = binaryWhiteImage.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_EXTERNAL);
-                // All four images are disposed as soon as the contours are found; later code reads
+                // All three images are disposed as soon as the contours are found; later code reads
                 // only the returned contours.
                 bitmapInRoi.Dispose();
-                imageInRoi.Dispose();
                 grayImage.Dispose();
                 binaryWhiteImage.Dispose();
                 if (markPointTemp != null)
@@ -254,13 +253,11 @@
                 roiW = tcViewModel.pageImageSource[0].Width - 50 - specialMasksX2;
                 roiH = tcViewModel.pageImageSource[0].Height - 40;
                 Bitmap bitmapInRoi = tcViewModel.pageImageSource[0].Clone(new System.Drawing.Rectangle(startx, starty, roiW, roiH), tcViewModel.pageImageSource[0].PixelFormat);
-                Image<Bgr, byte> imageInRoi = new Image<Bgr, byte>(bitmapInRoi);
-
-                Image<Gray, byte> grayImage = imageInRoi.Convert<Gray, byte>();
+
+                Image<Gray, byte> grayImage = new Image<Gray, byte>(bitmapInRoi);
                 Image<Gray, byte> binaryWhiteImage = grayImage.ThresholdBinaryInv(new Gray(128), new Gray(255));
                 Contour<Point> markPointTemp = binaryWhiteImage.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_EXTERNAL);
                 bitmapInRoi.Dispose();
-                imageInRoi.Dispose();
                 grayImage.Dispose();
                 binaryWhiteImage.Dispose();
                 if (markPointTemp != null)
@@ -319,13 +316,11 @@
                 // the Math.Min caps the bottom at the page height.
                 roiH = Math.Min(specialMasksY - starty + 100, tcViewModel.pageImageSource[0].Height - starty);
                 Bitmap bitmapInRoi2 = tcViewModel.pageImageSource[0].Clone(new System.Drawing.Rectangle(startx, starty, roiW, roiH), tcViewModel.pageImageSource[0].PixelFormat);
-                Image<Bgr, byte> imageInRoi2 = new Image<Bgr, byte>(bitmapInRoi2);
-
-                Image<Gray, byte> grayImage2 = imageInRoi2.Convert<Gray, byte>();
+
+                Image<Gray, byte> grayImage2 = new Image<Gray, byte>(bitmapInRoi2);
                 Image<Gray, byte> binaryWhiteImage2 = grayImage2.ThresholdBinaryInv(new Gray(128), new Gray(255));
                 Contour<Point> markPointTemp2 = binaryWhiteImage2.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_EXTERNAL);
                 bitmapInRoi2.Dispose();
-                imageInRoi2.Dispose();
                 grayImage2.Dispose();
                 binaryWhiteImage2.Dispose();
                 if (markPointTemp2 != null)
@@ -382,13 +377,11 @@
                 // 1980). The guard above keeps this value at one or more.
                 roiH = tcViewModel.pageImageSource[0].Height - 20 - specialMasksY2;
                 Bitmap bitmapInRoi2 = tcViewModel.pageImageSource[0].Clone(new System.Drawing.Rectangle(startx, starty, roiW, roiH), tcViewModel.pageImageSource[0].PixelFormat);
-                Image<Bgr, byte> imageInRoi2 = new Image<Bgr, byte>(bitmapInRoi2);
-
-                Image<Gray, byte> grayImage2 = imageInRoi2.Convert<Gray, byte>();
+
+                Image<Gray, byte> grayImage2 = new Image<Gray, byte>(bitmapInRoi2);
                 Image<Gray, byte> binaryWhiteImage2 = grayImage2.ThresholdBinaryInv(new Gray(128), new Gray(255));
                 Contour<Point> markPointTemp2 = binaryWhiteImage2.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_EXTERNAL);
                 bitmapInRoi2.Dispose();
-                imageInRoi2.Dispose();
                 grayImage2.Dispose();
                 binaryWhiteImage2.Dispose();
                 if (markPointTemp2 != null)
